The dashboard round-trip test stops its workers on signals that come too early. It stops distribution once the group is in the Scheduled queue, then expects the job in the image processing queue. It stops the result handler once the Results queue is empty, then reads the group's counts. Neither signal shows that the checked work is done, so the test can fail on timing alone. Each wait should last until the state checked next has arrived. A wrong outcome, such as a result counted as failed, must still show up in the existing checks, none of which may be weakened.

The test drives two background workers through DashBoardTests.RunUntil, which takes the worker, its stop method and a condition to wait for. After each run it asserts on what the worker should have produced. The trouble is that both conditions look at something other than what is asserted next, so a met condition does not establish that the assertion can hold.

In the first run the condition is that the Scheduled queue holds exactly one message. The very next statement is Assert.Single on the ImageProcessingService queue. Those are two queues, and nothing in the condition says the job has reached the second one. If the group is visible in Scheduled a moment before the job is sent, the lengths are 1 and 0. Today's condition is already true there, the worker is told to stop, and Assert.Single can meet an empty queue.

The second run has the same shape. Its condition is that the Results queue is empty, and the test then reads SucceededMsgs and FailedMsgs from the group in Scheduled. A queue becomes empty when its message is taken, and the handler probably takes the result before it writes the new count. Suppose Results has gone from 1 to 0 while the group still says 0 succeeded and 0 failed. The present condition is true, and the check that expects "1" can read "0". If the handler updates the group by taking it out and putting it back, there may also be an instant when Scheduled is empty and Single() throws.

RunUntil may well let the worker finish its current pass after calling the stop method, which would hide much of this. That still has to be checked, but I don't want the test to depend on it. Sleeping after each run would only make the race rarer and the test slower, and retrying the assertions would blur what they report. The direct remedy is to have each condition include the state that is asserted afterwards, keeping the existing queue conditions as part of it.

For distribution I wait for the group in Scheduled and for at least one message in the image processing queue. I deliberately don't ask for exactly one job. If distribution queued the job twice, a condition of exactly one could never come true and the run would end as a wait that went nowhere. With lengths 1 and 2 the new condition is met, and Assert.Single then reports the duplicate as it should. With 1 and 0 it keeps waiting.

For the result handler I wait for an empty Results queue and a group whose succeeded and failed counts add up to at least one. Summing the two matters: waiting for a success specifically would turn a miscounted result into a stalled wait. With counts 0 and 0 the sum is 0 and the wait goes on; with 1 and 0 it ends and both assertions pass; with 0 and 1 it ends as well, and the assertion on SucceededMsgs fails with the real value.

The condition has to tolerate states in between, because it is polled while the handler works. When Scheduled doesn't hold exactly one message, the answer is simply not yet, not an exception. A count element that is missing or not a number is treated as 0 for the same reason. That leniency stays inside the wait: the final checks still load the group through Single() and compare the exact texts "1" and "0", so a malformed group cannot slip through.

One consequence is that a result which is taken but never counted now keeps the second run waiting, where it used to reach the count assertion straight away. RunUntil probably has a time limit for such cases, and that is worth confirming. The opening comment describes when each worker stops, so it has to follow the new conditions. No new case is needed, since the existing assertions already pin the outcome; what changes is that they are reached at the right moment.

@@ -1,8 +1,11 @@
 /*
  * Builds a group message with one job the way SoapHelper does, and sends it to
- * DashBoardWebService. Scheduled's distribution runs until the group waits in the Scheduled queue.
- * The test then takes the job from the image processing queue, reports a success result for it,
- * and runs ResultHandler until the Results queue is empty. Finally it checks the group's counts.
+ * DashBoardWebService. Scheduled's distribution runs until the group waits in the Scheduled queue
+ * and a job waits in the image processing queue. The test then takes the job from there, reports a
+ * success result for it, and runs ResultHandler until the Results queue is empty and the group has
+ * counted a result. Finally it checks the group's counts.
+ * Each wait covers what is checked after it, but not whether it is right: that is left to the
+ * assertions, so that a wrong outcome fails there and not as a wait that never ends.
  * The queues are emptied first so that only this test's messages are counted, and the DashBoard
  * collection keeps xUnit from running it in parallel with the other dashboard tests.
  */
@@ -46,7 +49,12 @@
 
             var scheduled = new Scheduled();
             // RunUntil is given the worker, its stop method and the condition to wait for.
-            DashBoardTests.RunUntil(scheduled.Distribute, scheduled.StopRunning, () => msmq.GetAllMessages(QueueNames.Scheduled).Length == 1);
+            // The group alone does not show that its job was queued too. A job queued twice also ends
+            // the wait, and fails the Assert.Single below.
+            DashBoardTests.RunUntil(
+                scheduled.Distribute,
+                scheduled.StopRunning,
+                () => msmq.GetAllMessages(QueueNames.Scheduled).Length == 1 && msmq.GetAllMessages(QueueNames.ImageProcessingService).Length > 0);
             var queued = Assert.Single(msmq.GetAllMessages(QueueNames.ImageProcessingService));
             Assert.Equal((MessagePriority)1, queued.Priority);
             var taken = new XmlDocument();
@@ -60,7 +68,11 @@
             // The result is reported under the JobID read from the taken job.
             dashboard.HandleResult(taken.SelectSingleNode("/Job/JobID").InnerText, "<Result><DBPublishResult><Message>Success</Message></DBPublishResult></Result>");
             var handler = new ResultHandler();
-            DashBoardTests.RunUntil(handler.StartLogging, handler.StopRunning, () => msmq.GetAllMessages(QueueNames.Results).Length == 0);
+            // An empty Results queue only shows that the result was taken, not that it was counted.
+            DashBoardTests.RunUntil(
+                handler.StartLogging,
+                handler.StopRunning,
+                () => msmq.GetAllMessages(QueueNames.Results).Length == 0 && HasCountedResults(msmq, 1));
             var counted = new XmlDocument();
             counted.LoadXml((string)msmq.GetAllMessages(QueueNames.Scheduled).Single().Body);
             // The one successful result is counted in the group kept in the Scheduled queue, with
@@ -68,5 +80,32 @@
             Assert.Equal("1", counted.SelectSingleNode("//General/SucceededMsgs").InnerText);
             Assert.Equal("0", counted.SelectSingleNode("//General/FailedMsgs").InnerText);
         }
+
+        /// <summary>
+        /// Tells whether the group in the Scheduled queue has counted at least the given number of
+        /// results, succeeded or failed. Without exactly one group in the queue the answer is no.
+        /// </summary>
+        private static bool HasCountedResults(MSMQFunctions msmq, int results)
+        {
+            var waiting = msmq.GetAllMessages(QueueNames.Scheduled);
+            if (waiting.Length != 1)
+            {
+                return false;
+            }
+
+            var group = new XmlDocument();
+            group.LoadXml((string)waiting[0].Body);
+            return ReadCount(group, "SucceededMsgs") + ReadCount(group, "FailedMsgs") >= results;
+        }
+
+        /// <summary>
+        /// Reads one of the group's counts; a missing or unreadable count is 0.
+        /// </summary>
+        private static int ReadCount(XmlDocument group, string name)
+        {
+            var node = group.SelectSingleNode("//General/" + name);
+            int count;
+            return node != null && int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
     }
 }
